The opening and closing code of the serial device base class is harder to follow than its job requires. The same log prefix with the port name is typed out by hand in six messages, the failure path of opening mixes logging with choosing which exception to raise, and closing buries its main steps under a nested condition and a nested try block. Please simplify this so that each method reads as a short sequence and the prefix has one home. Log texts, exception types, user-facing messages, inner exceptions and the order of steps must stay exactly as they are.

I start from what the opening and closing paths do today. Opening logs a message, calls Open on the port, and on any exception logs a second message and then decides which exception to raise. Closing checks whether the port is open, logs and re-registers the stream for finalization if it is, then logs again and disposes. The behaviour is sound, so my concern is only how much a reader has to hold in mind to see that.

The most obvious repetition is the log text. Six messages begin with 一卡通， followed by the port name, and each builds that beginning in its own interpolated string. Two take the name from DeviceConfig.PointNumber and four take it from SerialPort.PortName. If the prefix ever has to change, six strings must change together, and a missed one leaves log entries that no longer match when someone searches for them.

The messages are not quite uniform, and a careless helper would flatten that. The four debug messages put a full-width comma after the port name, while the two error messages put a plain space there. A helper that always inserts the comma would alter the error texts. I therefore let FormatPortLog join only the prefix, the name and a remainder, and the remainder carries its own separator. That is slightly less elegant at the call sites, but it keeps every text identical.

I also consider wrapping the log calls themselves, so that a single helper both formats and writes. I decide against it. LogLibrary lives elsewhere, and it might record the calling method; I would have to check that before moving the calls behind another frame. Leaving DebugLoggerWrite and ErrorLoggerWrite where the messages are reported today mostly avoids the question, and the duplication worth removing is the text, not the call. The one pair that does move goes along with the finalization step.

The second knot is the catch block of the opening path. It logs, then runs an if and else-if chain in which every branch throws, then ends in a third throw. Logging a failure and translating it into something a user can read are two separate jobs. I move the translation into CreateOpenException, which returns the exception, and the catch block becomes the log call followed by one throw of the returned value.

An alternative is to write three typed catch clauses, one per exception kind. That reads well in isolation, but each clause would need its own copy of the failure log, which brings back the kind of repetition I want to get rid of. A single catch with one log call and one translation step keeps the guarantee that every opening failure is logged before anything leaves the method.

The return type of the new method is plain Exception, which might look as if it loses information. It does not: a throw statement raises the object with its runtime type, so a handler for TimeoutException or UnauthorizedAccessException still matches. I keep the throw inside the catch block instead of having the helper throw, because then the compiler can see that control never runs from there to the return of SerialPort.IsOpen.

There is one asymmetry to preserve on purpose. The access-denied and general cases pass the caught exception as the inner exception, while the timeout case does not. Attaching it there would be tempting while I am nearby, but it changes what a handler observes, so it does not belong in a simplification. The comment that explains the difference moves with the code, and its last words now say that the log is written by the caller, since it no longer sits just above.

Take an opening attempt on COM3 that fails with an UnauthorizedAccessException whose message is "denied". Today the failure log starts with 一卡通，COM3，串口初始化，初始化失败， and continues with the exception text, and the caller receives an UnauthorizedAccessException reading 设备连接异常(denied)，请断开设备后重新连接。 with the caught one inside. With the new code the helper joins 一卡通， and COM3 with the remainder that begins ，串口初始化，初始化失败， which gives the same entry, and CreateOpenException returns the same type, message and inner exception. If the failure is a TimeoutException instead, both forms raise a TimeoutException reading 连接设备超时，请重新连接。 with no inner exception.

The closing path has a different problem, which is depth. Inside the outer try there is an if, and inside that another try and catch, before the reader reaches the release log and Dispose. The inner block is a complete step of its own: while the port is open, give the base stream back its finalizer, and do not let a failure there stop the disposal. I give that step a name, RestoreStreamFinalization, and the outer method then reads as restore, log, dispose.

In the new method I turn the condition around, so that a closed port returns at once and the remaining body loses a level of nesting. The inner catch has to stay. Without it, an exception from BaseStream or from the log call would reach the outer catch and skip Dispose. The IsOpen check sits outside the inner try but is still called from within the outer one, exactly as today, so an exception from it would land in the same handler.

A second example covers closing. With an open port named COM3, today's code logs 一卡通，COM3，非托管资源释放, re-registers the stream, logs 一卡通，COM3，串口释放 and disposes. The new code does these things in the same order with the same two texts. With a port that is not open, both versions write only the second message and go straight to Dispose. If the re-registration throws, both write the error entry 一卡通，COM3 释放非托管资源异常, with the space, and carry on to the release.

All three helpers are private, so subclasses cannot come to depend on them, and no public or virtual signature moves. That matters because derived devices override both the opening and the closing method, at least one of them calls the base opening method and tests its bool result, and the device manager does the same test before it keeps a device. None of them needs to change. FormatPortLog and CreateOpenException touch no instance state, so I make them static, which also makes it plain that they only compute a value.

A test would best pin down the translation, since that is where a slip is easiest to miss: an access error, a timeout and some other exception such as an IOException should each yield the expected type, message and presence or absence of an inner exception. The log texts deserve a direct comparison too, above all the two error entries with the space. The open and closed variants of closing probably need a real or virtual port, because the class creates and uses SerialPort directly, so I would check those by hand or on a machine with a port pair.

@@ -35,6 +35,18 @@
             DeviceConfig = IOSerialDeviceConfig.GetIODeviceConfig();
         }
         /// <summary>
+        /// 拼接带串口名称的日志内容
+        /// </summary>
+        /// <param name="portName">串口名称</param>
+        /// <param name="text">日志正文，包含其前面的分隔符</param>
+        /// <returns></returns>
+        private static string FormatPortLog(string portName, string text)
+        {
+            // Debug texts start with a full-width comma and error texts with a space, so the
+            // separator belongs to the text and is not added here.
+            return $"一卡通，{portName}{text}";
+        }
+        /// <summary>
         /// 初始化设备
         /// </summary>
         public virtual bool InitSerialPortDevice()
@@ -58,7 +70,7 @@
             try
             {
                 //添加调试日志
-                LogLibrary.DebugLoggerWrite($"一卡通，{ DeviceConfig.PointNumber }，串口初始化");
+                LogLibrary.DebugLoggerWrite(FormatPortLog(DeviceConfig.PointNumber, "，串口初始化"));
                 //打开串口
                 SerialPort.Open();
                 //取消非托管代码 - 释放
@@ -67,19 +79,8 @@
             catch (Exception ex)
             {
                 //添加调试日志
-                LogLibrary.DebugLoggerWrite($"一卡通，{ DeviceConfig.PointNumber }，串口初始化，初始化失败，{ex}");
-                if (ex is UnauthorizedAccessException)
-                {
-                    throw new UnauthorizedAccessException($"设备连接异常({ex.Message})，请断开设备后重新连接。", ex);
-                }
-                else if (ex is TimeoutException)
-                {
-                    // Unlike the other two branches, the timeout exception is rebuilt without the
-                    // original as its inner exception, so its details survive only in the debug
-                    // log written above.
-                    throw new TimeoutException("连接设备超时，请重新连接。");
-                }
-                throw new Exception("无法连接当前设备，请确认设备硬件或驱动是否正常。", ex);
+                LogLibrary.DebugLoggerWrite(FormatPortLog(DeviceConfig.PointNumber, $"，串口初始化，初始化失败，{ex}"));
+                throw CreateOpenException(ex);
             }
             // Reports the port state after Open; reaching this line means Open did not throw.
             return SerialPort.IsOpen;
@@ -97,24 +98,9 @@
             }
             try
             {
-                if (SerialPort.IsOpen)
-                {
-                    // Finalization of BaseStream was suppressed when the port opened. It is
-                    // re-registered only while the port is still open, before Dispose below.
-                    try
-                    {
-                        //写入日志
-                        LogLibrary.DebugLoggerWrite($"一卡通，{ SerialPort.PortName }，非托管资源释放");
-                        //重新注册对象，使它能调用Finalize方法
-                        GC.ReRegisterForFinalize(SerialPort.BaseStream);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogLibrary.ErrorLoggerWrite($"一卡通，{ SerialPort.PortName } 释放非托管资源异常", ex);
-                    }
-                }
+                RestoreStreamFinalization();
                 //写入日志
-                LogLibrary.DebugLoggerWrite($"一卡通，{ SerialPort.PortName }，串口释放");
+                LogLibrary.DebugLoggerWrite(FormatPortLog(SerialPort.PortName, "，串口释放"));
                 SerialPort.Dispose();
                 // Clearing the field makes a second Exit return at the null check; Init creates a
                 // new SerialPort.
@@ -123,7 +109,7 @@
             catch (Exception ex)
             {
                 // Errors from logging or Dispose are logged and not rethrown.
-                LogLibrary.ErrorLoggerWrite($"一卡通，{ SerialPort.PortName } 释放异常", ex);
+                LogLibrary.ErrorLoggerWrite(FormatPortLog(SerialPort.PortName, " 释放异常"), ex);
             }
         }
         /// <summary>
@@ -156,5 +142,49 @@
             }
             return backInfos;
         }
+        /// <summary>
+        /// 将打开串口时的异常转换为面向用户的异常
+        /// </summary>
+        /// <param name="ex">打开串口时捕获的异常</param>
+        /// <returns>需要抛出的异常</returns>
+        private static Exception CreateOpenException(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException($"设备连接异常({ex.Message})，请断开设备后重新连接。", ex);
+            }
+            if (ex is TimeoutException)
+            {
+                // Unlike the other two cases, the timeout exception is rebuilt without the
+                // original as its inner exception, so its details survive only in the debug
+                // log written by the caller.
+                return new TimeoutException("连接设备超时，请重新连接。");
+            }
+            return new Exception("无法连接当前设备，请确认设备硬件或驱动是否正常。", ex);
+        }
+        /// <summary>
+        /// 串口仍打开时，重新注册其基础流的Finalize
+        /// </summary>
+        private void RestoreStreamFinalization()
+        {
+            if (!SerialPort.IsOpen)
+            {
+                return;
+            }
+            // Finalization of BaseStream was suppressed when the port opened. It is re-registered
+            // only while the port is still open, and a failure here must not prevent the caller
+            // from disposing the port.
+            try
+            {
+                //写入日志
+                LogLibrary.DebugLoggerWrite(FormatPortLog(SerialPort.PortName, "，非托管资源释放"));
+                //重新注册对象，使它能调用Finalize方法
+                GC.ReRegisterForFinalize(SerialPort.BaseStream);
+            }
+            catch (Exception ex)
+            {
+                LogLibrary.ErrorLoggerWrite(FormatPortLog(SerialPort.PortName, " 释放非托管资源异常"), ex);
+            }
+        }
     }
 }
